Every proxy's release path reads m_inf, checks it for null, calls releaseReference and only then clears the field. Two threads that dispose the same proxy at the same moment can both see the pointer before either clears it. Both then release, and a reference count that should stop at 0 drops to -1. Nothing in the proxies prevents this.

The native reference a proxy owns should be given up exactly once, however many threads release the proxy at the same time. The single-threaded behaviour and the null-proxy case should stay as they are, in all twenty classes.

Each proxy's ReleaseNativeResources is a check-then-act sequence on the field m_inf. It tests m_inf against null, calls the function stored in the block's releaseReference slot with the block's address, and then writes null into m_inf. On one thread this is enough. The second call from Dispose(true), which runs DisposeManagedResources and then ReleaseNativeResources back to back, finds null. A second Dispose also finds null. The file's own comments depend on this: the dispose-twice test and the NativeInterfaces count going from 1 to 0 and staying there.

The sequence is not atomic. Take a proxy built over a block from NativeInterfaces.Make, so its count is 1, and call Dispose from two threads. Thread A reads m_inf and sees the block. Thread B reads it before A has reached the assignment and also sees the block. Both call releaseReference, and the count goes 1, 0, -1. On a real native object the second call releases a reference the proxy never held, which can free the object while someone else still owns it. The proxies are plain disposable objects with nothing to warn callers off sharing them across threads. Program already builds a proxy on another thread, so the gap is realistic.

The fix is to make taking ownership of the pointer a single indivisible step. Swapping the field for null with Interlocked.Exchange and acting on the old value gives exactly that. Of any number of racing callers, one receives the block address and the rest receive null. Only the caller that received the address calls releaseReference. Nothing else in the release depends on m_inf afterwards, so it does not matter that the field is already null when the native call runs.

I consider a lock first. A lock needs a lock object per proxy, because locking on this would let outside code holding the proxy block a finalizer. That means a new field in twenty partial classes whose field declarations live elsewhere, and it makes the finalizer thread take locks. A volatile field does not help, since volatility orders the reads and writes but still lets two threads pass the null check. Interlocked is lock-free, cannot block the finalizer thread, and needs no new state.

Interlocked has no overload for typed pointers, and pointer types cannot be generic arguments, so neither Interlocked.Exchange<T> nor a generic helper over the twenty SCABin pointer types works. The exchange therefore goes in one small internal static helper, NativeInterfaceSlot.Take. It receives the field's address as void** and exchanges it as an IntPtr with IntPtr.Zero. Each class obtains that address with a fixed statement over &m_inf, because m_inf lives in a movable managed object. The pin lasts only for the exchange. The helper is defined in this file, at the end of the namespace, so every proxy can reach it. It needs System for IntPtr and System.Threading for Interlocked, so both using directives go at the top, after the header comment.

I keep the typed read of the entry in each class instead of moving the whole release into the helper. The helper could read offset 0 through a void**, but several comments in the file deliberately tie the call to the cast. The cast decides which SCABin layout slot 0 is read from. The field stays a plain void* that is cast at the call site. Slot 0 is read at release time from the block as it is then. So each class casts the exchanged value back to its own SCABin pointer type, holds it in a local named taken, checks it against null and calls ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken). The convention and the argument stay what the cdecl ReleaseEntry expects. The only difference from today is the variable the address comes from.

One ordering detail changes. Today m_inf is cleared after releaseReference returns. Now it is cleared before the call. Any other member of the proxy that reads m_inf while a release is in flight sees null instead of a block that is being given up, which is the safer of the two. One comment states the old ordering outright: in the IProjectManager proxy it says m_inf still points at the block while releaseReference runs. That comment has to be rewritten.

Several other comments are attached to the removed assignment m_inf = null and explain why the reset matters: in IBaseCommonService, IGetManagers, IPartManager, IInstanceManager, IProject, IBaseCoordSys and IPFWSupport. Each gets the same reasoning restated in terms of the exchange. The IModelManager comment about slot 0 being read through m_inf at release time now reads through the taken pointer. The header comment's description of ReleaseNativeResources, "then clears m_inf", becomes take-then-call and gains the concurrency guarantee.

Some comments stay true as they are. The guard still protects a null proxy from a call through address zero. The release still uses only m_inf and not m_env. DisposeManagedResources still routes through the single null-guarded release. The IBaseCoordSysGroup constructor comment also stays. It warns that two proxies built over one block holding a single reference would release it twice, and that is still true. The exchange serialises releases of one proxy's field, not of two proxies that share a block. Ownership handed in by the host is still taken over without addReference.

All twenty classes change in the same way. The comment in IPFWSupport notes that the tests run every class through the same checks, so one proxy left with the old sequence would be an inconsistency. The constructors and finalizers are unchanged. Dispose(false) from the finalizer reaches the same atomic path.

Here are two examples with their values. Single thread, block from Make with count 1, Dispose called twice. Today the first call sees the block, calls releaseReference, so the count goes to 0, then sets m_inf to null, and the second call sees null. With the exchange, the first call takes the block and leaves null, releaseReference brings the count to 0, and the second call takes null and does nothing. The count is 0 in both cases, so the existing test and the Program sample for IProject behave the same. Two threads, same block, count 1, both calling Dispose at once. Today the count can reach -1. With the exchange exactly one thread takes a non-null pointer, and the count ends at 0.

The null proxy is unchanged. Program builds an IPart proxy over null and disposes it. The exchange swaps null for null, taken is null, and no native code runs. The IPart proxy that Program leaves undisposed on another thread is released by its finalizer, which takes the block and brings the count from 1 to 0 as before. The IModel proxy disposed once also goes from 1 to 0.

A test should pin down the race directly, for every factory in the table. Build a proxy over a Make block, start several threads that wait on a barrier and then call Dispose, join them, and assert the count is exactly 0, never negative. Run it in a loop to raise the chance of overlap. The existing dispose-twice, null-interface and finalizer cases should keep passing unchanged. Alongside those, a check that a released proxy's field reads as null right after Dispose returns would guard the new ordering.

@@ -2,11 +2,16 @@
  * Gives each of the twenty generated proxy classes its native-lifetime part: a constructor that
  * keeps the environment and the native interface pointer, a finalizer that calls Dispose(false),
  * and a release path. DisposeManagedResources only forwards to ReleaseNativeResources.
- * ReleaseNativeResources calls the block's slot 0, releaseReference, as a cdecl function with the
- * block's own address, then clears m_inf so that a later call finds null and does nothing. A proxy
- * built over null never calls native code. The classes differ only in the SCABin struct their
- * pointer is cast to.
+ * ReleaseNativeResources first takes m_inf and leaves null in its place in one atomic exchange,
+ * then, if it took a non-null pointer, calls the block's slot 0, releaseReference, as a cdecl
+ * function with the block's own address. Only one caller can take the pointer, so repeated
+ * releases, and releases from several threads at once, make a single native call between them. A
+ * proxy built over null never calls native code. The classes differ only in the SCABin struct
+ * their pointer is cast to.
  */
+using System;
+using System.Threading;
+
 namespace Generated
 {
     public unsafe partial class fenlevel_apex_plugin_baseplugin_IBaseCommonService_DotNet_Proxy
@@ -46,18 +51,23 @@
 
         private void ReleaseNativeResources()
         {
+            // The exchange empties m_inf before the call, so a second Dispose, on this thread or
+            // on another one at the same moment, takes null. With NativeInterfaces the count goes
+            // from 1 to 0 on the first release and stays 0; if two callers could both see the
+            // pointer, the second would take it to -1.
+            fenlevel_apex_plugin_baseplugin_IBaseCommonServiceSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IBaseCommonServiceSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IBaseCommonServiceSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
             // Null here means the proxy was either built over null or has already given up its
             // reference. The call casts the void* slot to a cdecl unmanaged function pointer and
             // passes the block's address, which matches the cdecl ReleaseEntry in
             // NativeInterfaces; a different convention or argument would not match what the native
             // side expects.
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // Cleared after the call, so a second Dispose finds null. With NativeInterfaces
-                // the count goes from 1 to 0 on the first release and stays 0; without the reset a
-                // second call would take it to -1.
-                m_inf = null;
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -84,12 +94,17 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // Without this reset, a second release call, from Dispose or the finalizer, would
-                // call releaseReference again on a reference already given up.
-                m_inf = null;
+            // Because the exchange leaves m_inf null, a second release call, from Dispose, the
+            // finalizer or another thread at the same moment, takes null and does not call
+            // releaseReference again on a reference already given up.
+            fenlevel_apex_plugin_baseplugin_IGetManagersSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IGetManagersSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IGetManagersSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -116,12 +131,16 @@
         {
             // This guard is the only thing between a proxy built over null and a call through
             // address zero.
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // Set only after the native call returns, so m_inf still points at the block while
-                // releaseReference runs.
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IProjectManagerSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IProjectManagerSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IProjectManagerSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                // m_inf is already null while releaseReference runs; the call goes through the
+                // pointer taken from it.
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -149,12 +168,16 @@
 
         private void ReleaseNativeResources()
         {
-            // Slot 0 is read through m_inf at release time, so the entry comes from the block as
-            // it stands then, not as it stood when the proxy was made.
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IModelManagerSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IModelManagerSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IModelManagerSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            // Slot 0 is read through the taken pointer at release time, so the entry comes from
+            // the block as it stands then, not as it stood when the proxy was made.
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -182,10 +205,14 @@
         private void ReleaseNativeResources()
         {
             // The release uses only m_inf, not m_env, so it needs nothing else the proxy holds.
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IAssemblyManagerSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IAssemblyManagerSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IAssemblyManagerSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -214,11 +241,16 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // Keeps a second release a no-op, as the dispose-twice test expects.
-                m_inf = null;
+            // The exchange keeps a second release a no-op, as the dispose-twice test expects,
+            // even when both releases run at once.
+            fenlevel_apex_plugin_baseplugin_IPartManagerSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IPartManagerSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IPartManagerSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -247,10 +279,14 @@
         {
             // A non-null block that is not a real interface would still be called through whatever
             // sits at offset 0, so inf must come from the native side.
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IBaseCoordSysManagerSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IBaseCoordSysManagerSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IBaseCoordSysManagerSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -281,10 +317,14 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IBaseCoordSysGroupManagerSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IBaseCoordSysGroupManagerSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IBaseCoordSysGroupManagerSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -313,12 +353,16 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // After this the proxy holds no native pointer, and its release path makes no
-                // further native calls.
-                m_inf = null;
+            // After the exchange the proxy holds no native pointer, and its release path makes no
+            // further native calls.
+            fenlevel_apex_plugin_baseplugin_IInstanceManagerSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IInstanceManagerSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IInstanceManagerSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -343,12 +387,16 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // Program builds one of these and disposes it twice: the first release takes the
-                // count in NativeInterfaces from 1 to 0, and the second finds null.
-                m_inf = null;
+            // Program builds one of these and disposes it twice: the first release takes the
+            // pointer and the count in NativeInterfaces goes from 1 to 0, and the second takes null.
+            fenlevel_apex_plugin_baseplugin_IProjectSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IProjectSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IProjectSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -375,10 +423,14 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IModelSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IModelSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IModelSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -406,10 +458,14 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IAssemblySCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IAssemblySCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IAssemblySCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -440,10 +496,14 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IPartSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IPartSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IPartSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -470,10 +530,14 @@
         {
             // Casting at the call keeps the struct field a plain void*, the form every SCABin
             // struct uses.
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IBaseEntitySCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IBaseEntitySCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IBaseEntitySCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -500,10 +564,14 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IBaseCoordSysGroupSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IBaseCoordSysGroupSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IBaseCoordSysGroupSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -528,12 +596,16 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // Clearing here rather than in the callers makes a repeat call from any path a
-                // no-op.
-                m_inf = null;
+            // Emptying the field here rather than in the callers makes a repeat call from any
+            // path, or from two threads at once, a no-op.
+            fenlevel_apex_plugin_baseplugin_IBaseCoordSysSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IBaseCoordSysSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IBaseCoordSysSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -562,10 +634,14 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IBaseCoordSysPMSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IBaseCoordSysPMSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IBaseCoordSysPMSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -592,10 +668,14 @@
         {
             // With NativeInterfaces, the call lowers the count beside slot 0 by one. The block is
             // never freed, so the count can still be read afterwards.
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IInstanceSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IInstanceSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IInstanceSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -621,10 +701,14 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                m_inf = null;
+            fenlevel_apex_plugin_baseplugin_IInstanceRemoveBulkSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IInstanceRemoveBulkSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IInstanceRemoveBulkSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
             }
         }
     }
@@ -651,13 +735,35 @@
 
         private void ReleaseNativeResources()
         {
-            if (m_inf != null)
-            {
-                ((delegate* unmanaged[Cdecl]<void*, void>)m_inf->releaseReference)(m_inf);
-                // Ends the proxy's hold on the native interface; the reference it carried is no
-                // longer this proxy's to give up.
-                m_inf = null;
-            }
+            // Taking the pointer ends the proxy's hold on the native interface; the reference it
+            // carried is handed to releaseReference and is no longer this proxy's to give up.
+            fenlevel_apex_plugin_baseplugin_IPFWSupportSCABin* taken;
+            fixed (fenlevel_apex_plugin_baseplugin_IPFWSupportSCABin** slot = &m_inf)
+            {
+                taken = (fenlevel_apex_plugin_baseplugin_IPFWSupportSCABin*)NativeInterfaceSlot.Take((void**)slot);
+            }
+            if (taken != null)
+            {
+                ((delegate* unmanaged[Cdecl]<void*, void>)taken->releaseReference)(taken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one atomic step every proxy's ReleaseNativeResources starts with: it empties the proxy's
+    /// m_inf field and hands back what the field held. Of several callers racing on the same field,
+    /// exactly one gets the interface pointer and the rest get null, so releaseReference is called
+    /// once per reference however many threads release the proxy at the same time.
+    /// </summary>
+    internal static unsafe class NativeInterfaceSlot
+    {
+        /// <summary>
+        /// slot must be the pinned address of an m_inf field. Pointer types cannot be generic
+        /// arguments, so the twenty SCABin pointer types all arrive here as void**.
+        /// </summary>
+        public static void* Take(void** slot)
+        {
+            return (void*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
         }
     }
 }
